The example's log box is filled once at startup and never changes. Values edited in the property grid, such as Level or ShowGrid, leave no trace, so the demo cannot show how the converters and the wrapped descriptors handle user input. Each value committed in the grid should be appended to the log box, with its old and new text.

Right now Main writes every demonstration line into the `StringWriter` log. It copies `log.ToString()` into the read-only `TextBox` once and then hands the form to `Application.Run`. After that the text box is static. The property grid is the interactive half of the example. Its changes go straight into the `Settings` instance and never show up anywhere. So a user cannot see what the `BooleanValue` converter or the enum editor actually produced, and cannot see which label the wrapped `CustomPropertyDescriptor` reported.

I want to hook the grid's `PropertyValueChanged` event and append one line per committed change to the text box. I use an anonymous method inside Main because it can capture `text` directly. Adding a field to `Program`, or a separate handler class, would only exist to carry that one reference. The handler has to be attached after `text` is declared, since the method captures it. That is why it goes just after `text.Text = log.ToString();` and before the controls are added. I also need to avoid the local name `converter`, which Main already uses, because reusing it in the nested scope would not compile.

For formatting I take the descriptor from `e.ChangedItem.PropertyDescriptor` and use its `Converter`. Then `BooleanValue` and `Level` appear in the same text form the grid displays, rather than whatever `ToString` returns. The label comes from `e.ChangedItem.Label`, so it is the localized name the grid shows. Grid items without a descriptor are skipped. Edits that the setter rejects never raise the event, and `PlayerName` is the likely case, since its setter calls `EnsureInitializationState` outside BeginInit/EndInit. The grid shows its own error for those, and no log line appears, which is honest.

There is one subtle point. The last startup line, the `DisplayNameAttribute` one, is written with `log.Write` and has no trailing newline. If each appended line simply ended with `Environment.NewLine`, the first grid change would be glued onto that display-name line. So each appended entry starts with `Environment.NewLine` instead. That also leaves the startup text exactly as it is today.

As an example, take Level changed from Standard to Hard. Today the text box stays at its five startup lines. With the handler, a new line appears reading `PropertyGrid: <label> changed from "Standard" to "Hard"`, where the label is the grid's display name for Level. Toggling ShowGrid adds a line quoting the converter's string for the old and the new `BooleanValue`. Trying to edit PlayerName adds nothing. The header comment describes the text box as only holding the startup log, so it needs a sentence about the appended edits. A manual check should confirm three things: the first change starts on its own line, the labels match the grid, and rejected edits leave the log unchanged.

@@ -2,7 +2,8 @@
  * Demonstrates shared library helpers. A Settings component gets the user's name between BeginInit
  * and EndInit. Then a HashTree, the BooleanValue converter, code generation for a designer
  * expression and a display-name lookup each write one line to an in-memory log. A form then shows
- * the settings in a property grid above a read-only text box holding that log. A custom type
+ * the settings in a property grid above a read-only text box holding that log; every value the
+ * user commits in the grid is appended to that text box with its old and new text. A custom type
  * description provider wraps each Settings property in a CustomPropertyDescriptor before the grid
  * sees it.
  */
@@ -182,6 +183,21 @@
 				text.Height = 100;
 				text.Text = log.ToString();
 
+				// Appends each committed grid change to the log box. Every entry starts with a line
+				// break because the last startup line is written without one.
+				grid.PropertyValueChanged += delegate(object sender, PropertyValueChangedEventArgs e)
+				{
+					PropertyDescriptor property = e.ChangedItem.PropertyDescriptor;
+					if (property == null)
+					{
+						return;
+					}
+					TypeConverter valueConverter = property.Converter;
+					text.AppendText(string.Format("{0}PropertyGrid: {1} changed from \"{2}\" to \"{3}\"",
+						Environment.NewLine, e.ChangedItem.Label,
+						valueConverter.ConvertToString(e.OldValue), valueConverter.ConvertToString(e.ChangedItem.Value)));
+				};
+
 				form.Controls.Add(grid);
 				form.Controls.Add(text);
 				Application.Run(form);
